Looking up users or groups by guid only works one item at a time, and each lookup opens and disposes its own SEPClient. A page that resolves a list of guids therefore pays the client setup cost once per guid, on top of the service call itself. Please provide GetUsers and GetGroups, which take a list of guids and a tenant name and need only one client per list. Results should come back in the order of the guids, one entry each. Unit tests must be able to mock both, and the existing lookups must behave as they do today.

GetUser takes a single userGuid. On the remote path it constructs a SEPClient inside the lambda given to SingletonManagement.RemoteFuncCall, makes one service call and disposes the client when the using block ends. The comment at the top of the file describes this as the general rule: each request opens its own SEPClient and disposes it right after. For one lookup that is sensible, because the instance holds no connection state beyond the callback.

The cost shows up when somebody has a list of guids. The only way to resolve it through GetUser is to call it in a loop, so every guid brings its own RemoteFuncCall, client construction and disposal. SEPClient is a WCF client, so its setup probably involves opening a channel and perhaps a security exchange, which can easily rival the small lookup it serves. I have no measurements, but the number of clients clearly grows with the length of the list, and nothing about the lookups requires that.

Take a list of three user guids, "a", "b" and "c", in one tenant. With GetUser in a loop, that is three RemoteFuncCall invocations, three SEPClient instances and three service calls. With GetUsers it becomes one RemoteFuncCall, one SEPClient and the same three service calls, as long as no retry happens. The saving is the setup and teardown of two clients, and it grows by one client for each further guid.

The obvious alternative is to keep one SEPClient on the RemoteDirectoryManagement instance and reuse it for every call. I reject that because the client would then outlive a single call. Callers that never dispose the instance would leak it, a failed client would have to be detected and replaced, and two threads using one instance would share it. Giving one client the scope of one list gets most of the benefit, while the client still lives and dies inside the using block.

A single service operation that accepts many guids would be faster still, because it would also save round trips. That means extending the IDirectoryManagement contract, and the server would have to change with it. I stay with the GetUser and GetGroup operations that the service already offers, so nothing changes on the wire except how many calls share a client. This assumes that a SEPClient accepts several calls in sequence, which is normal for a WCF client but still has to be checked against the real service.

Retry behaviour decides where the result list is created. RemoteFuncCall receives the authentication callback and probably runs the lambda again once authentication succeeds. If the list were created outside the lambda, a failure after "a" had been added would leave that entry in place, and the second run would return "a" twice. I therefore create the list inside the lambda, next to the client, so that each run starts empty. Repeating the whole loop is harmless because these operations only read.

An empty list deserves its own branch. A loop over GetUser makes no remote call when there are no guids, and the list version should not be worse by opening a client just to do nothing. GetUsers and GetGroups return a new empty list before they reach RemoteFuncCall in that case, so no authentication is triggered either. I do not add a check for a null list: on the remote path, reading Count from it throws a NullReferenceException.

The result has one entry per guid, in input order, so a caller can match entries to guids by index. GetUser passes through whatever the service returns for an unknown user, and the list methods do the same: if the service returns null for "b", the second entry is null rather than being dropped. A repeated guid is looked up again and gets its own entry. An exception for one guid, if RemoteFuncCall lets it through, ends the whole call without a partial list. A caller that wants to survive individual failures should keep using the single lookup.

The mock class needs matching delegates, otherwise a test that replaces the directory would still go to the real service from the new methods. I add MockGetGroups and MockGetUsers with empty lists as defaults, in line with the MockGetAllUsers default. As with the other mocks, the arguments are ignored, so a test that needs one entry per guid has to supply a list of that length itself. GetUser keeps its signature and its body, so present callers get what they get now, and the speed gain arrives only where a loop is switched to the list methods.

A unit test should pin down that GetUsers and GetGroups return exactly what their delegates supply, and that an empty guid list yields an empty list when the delegate is set to null. The order of results, the null entry for an unknown guid and the single client per list need an integration test against the service. That test should use at least two guids, because a single guid would not show whether the client can be used again.

@@ -5,7 +5,9 @@
  * returns that delegate's value and ignores all arguments. Otherwise it calls the
  * IDirectoryManagement service through SingletonManagement.RemoteFuncCall, passing the stored
  * authentication callback and the Forms mode. Each request opens its own SEPClient and disposes it
- * right after, so instances hold no connection state beyond the callback.
+ * right after, so instances hold no connection state beyond the callback. GetGroups and GetUsers
+ * count as one request for their whole list: all guids share one client, and an empty list opens
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         public Func<List<User>> MockGetAllUsers;
         public Func<Group> MockGetGroup;
         public Func<User> MockGetUser;
+        public Func<List<Group>> MockGetGroups;
+        public Func<List<User>> MockGetUsers;
 
         public MockRemoteDirectoryManagement()
         {
@@ -44,6 +48,10 @@
             // Single-item lookups return new, empty Group and User objects rather than null.
             MockGetGroup = () => new Group();
             MockGetUser = () => new User();
+            // The list lookups ignore the guids too, so a test that needs one entry per guid has
+            // to supply them itself.
+            MockGetGroups = () => new List<Group>();
+            MockGetUsers = () => new List<User>();
         }
     }
     
@@ -182,6 +190,33 @@
             }, AuthenticateCallback, (int)Authentication.Forms);
         }
 
+        /// <summary>
+        /// Looks up several groups through one client. The result holds one entry per guid, in
+        /// the order given.
+        /// </summary>
+        public List<Group> GetGroups(List<string> groupGuids, string tenantName)
+        {
+            if (_mockObj != null && _mockObj.MockGetGroups != null)
+                return _mockObj.MockGetGroups();
+
+            // Nothing to look up, so no client is opened.
+            if (groupGuids.Count == 0)
+                return new List<Group>();
+
+            return SingletonManagement.RemoteFuncCall(() =>
+            {
+                // Created inside the lambda, so that a retry starts again from an empty list.
+                var groups = new List<Group>(groupGuids.Count);
+                using (var remoteDM = new SEPClient<IDirectoryManagement, SEPReauthFormsInspector>(Authentication.Forms))
+                {
+                    var client = remoteDM.Client;
+                    foreach (var groupGuid in groupGuids)
+                        groups.Add(client.GetGroup(groupGuid, tenantName));
+                }
+                return groups;
+            }, AuthenticateCallback, (int)Authentication.Forms);
+        }
+
         public User GetUser(string userGuid, string tenantName)
         {
             if (_mockObj != null && _mockObj.MockGetUser != null)
@@ -195,5 +230,32 @@
                     return remoteDM.Client.GetUser(userGuid, tenantName);
             }, AuthenticateCallback, (int)Authentication.Forms);
         }
+
+        /// <summary>
+        /// Looks up several users through one client. The result holds one entry per guid, in
+        /// the order given.
+        /// </summary>
+        public List<User> GetUsers(List<string> userGuids, string tenantName)
+        {
+            if (_mockObj != null && _mockObj.MockGetUsers != null)
+                return _mockObj.MockGetUsers();
+
+            // Nothing to look up, so no client is opened.
+            if (userGuids.Count == 0)
+                return new List<User>();
+
+            return SingletonManagement.RemoteFuncCall(() =>
+            {
+                // Created inside the lambda, so that a retry starts again from an empty list.
+                var users = new List<User>(userGuids.Count);
+                using (var remoteDM = new SEPClient<IDirectoryManagement, SEPReauthFormsInspector>(Authentication.Forms))
+                {
+                    var client = remoteDM.Client;
+                    foreach (var userGuid in userGuids)
+                        users.Add(client.GetUser(userGuid, tenantName));
+                }
+                return users;
+            }, AuthenticateCallback, (int)Authentication.Forms);
+        }
     }
 }
